When several records in a search result share a frequency, the chart draws only the first and silently drops the rest. A frequency used by both an FM and a TV site is labelled as FM alone, and two FM sites on one channel look like one. Someone reading the chart cannot tell that anything is missing.

Keep a single line per frequency, but have its label name every source recorded there, in table order, with a count such as "FM x2" where a source occurs more than once. The line keeps the first record's colour, and a frequency with one record looks exactly as it does now.

PlotCALVEFENRecords walks the site table row by row, builds a complete strip line for each row strictly inside the axis range, and only at the end decides whether to keep it. The test is whether plotFreqs already contains the frequency. If it does, the finished strip line is thrown away, and with it the only trace of that row on the chart. The comment above the test says so plainly: later records at the same value are dropped, even when their source differs.

That is a real loss of information, because the label is where the source is written out. Take an axis from 100 to 200 and two rows at 150.5, the first FM and the second TV. Under the present lines the FM row gives a strip line with offset 50.5 and the text "150.500 FM". The TV row builds its own line with the text "150.500 TV", finds 150.5 in plotFreqs and disappears. The magenta line then claims the frequency for FM alone, and nothing hints at the second record.

The same happens within one source. Three FM rows at 150.5 produce exactly the chart that one FM row produces. For somebody judging how busy a channel is, one site and three sites are different answers, so I want the repeat to show as well and not just the differing sources.

The simplest alternative is to remove the duplicate test and add every strip line. I don't want that. All lines at one frequency have the same offset and the same width, so they would lie on top of each other, and their labels would probably be printed over each other too. The partly transparent colours would also blend into shades that mean nothing. One line per frequency is the right picture; what is wrong is that its label speaks for only one row.

So the rows have to be gathered by frequency before anything is drawn. The label of a line depends on rows that may come much later in the table, which the present single pass cannot know when it sets Text. I could add the line at once and append to its Text when another row turns up, but counting would then mean taking apart a string I had just composed. Gathering first and drawing second is easier to follow.

CollectMarkers does the gathering. It returns one FrequencyMarker per distinct frequency, in the order in which the frequencies first appear in the table, so strip lines are still added in the order they are today. A dictionary finds the marker for a frequency and a separate list keeps the order, since I don't want the drawing order to rest on how a dictionary enumerates. Equality stays exact on the converted double, as it is with plotFreqs.Contains.

I considered grouping by the displayed value, so that 150.5001 and 150.5002, which both print as 150.500, would share a line. That would change more than the task asks for: two lines that separate when the view is narrow would collapse into one, and one of the positions would be wrong. Only records with the same converted value share a marker; near neighbours keep their own lines.

A marker holds row indexes and not source strings. The reason is the range check. At present Source is read only for rows inside the axis limits, while Frequency is converted for every row. Gathering happens before the range check, so if it read the sources as well, it would touch that column for rows that are never drawn. If the table is a typed data table, which I think is probable but have not checked, reading a missing value can throw. Keeping indexes means the sources are still read only once a marker has passed the check.

The range check itself stays where it is, with both bounds exclusive. All rows of a marker have the same frequency, so they are in or out together and checking once per marker gives the same answer as checking once per row. A record exactly at the axis minimum or maximum is still not drawn, and I leave that alone because it is a separate question.

BuildSourceText makes the second half of the label. It lists each source once, in the order of first appearance, and adds a count only when there is more than one record. For the FM and TV rows at 150.5 the label becomes "150.500 FM, TV". With rows FM, TV, FM it becomes "150.500 FM x2, TV". With a single FM row there is one source with a count of one, so the text is "150.500 FM", the same as before. The offset is 50.5 in all three cases.

Colour needs a decision, since a line has one colour but may now name several sources. I keep the colour of the first record, which is what the present code arrives at by dropping the later ones. The first record's source is also the first name in the label, so line and text agree: "150.500 FM, TV" is magenta and "150.500 TV, FM" is orange. A special colour for shared frequencies is tempting, but it would be one more code for the reader to learn, and the label already carries the fact. The switch therefore keeps its cases and only looks at the first row of the marker.

There is a small side benefit. The present loop constructs a strip line and a bold Font for every row in range, including the ones it then discards. Drawing per marker creates those objects only for lines that reach the axis. The membership test also stops being a linear search through a growing list. Neither is the reason for the change, but redrawing on view changes gets no heavier in the way that matters, and the grouping pass itself is one walk through the table. I group on every plot and keep nothing between plots, so the chart goes on reflecting the table as it stands at that moment.

Nothing changes for callers. The analyzer control creates the class with the chart and a single button, and calls UpdateCALVEFENRecords to refresh; the constructor and that method keep their signatures, and the new type and methods are private. What a user will notice is longer text on shared frequencies. The sources named in the switch are AM, FM and TV, plus GMF with the default, so a label normally lists at most four names, though it is worth looking at a crowded chart once to see how the longer text sits.

A test should pin the label and the number of strip lines together. Rows FM and TV at 150.5 on an axis from 100 to 200 should give one strip line reading "150.500 FM, TV" in the FM colour; FM, TV, FM should give "150.500 FM x2, TV"; a lone row should keep its plain label. Two further cases matter: rows of one frequency that are not adjacent in the table must still end up on one line, and a shared frequency sitting exactly on the axis maximum must draw nothing. The comments that describe one line per record, or the dropping of later ones, have to be rewritten with the behaviour, or they would mislead the next reader.

@@ -1,5 +1,6 @@
 /*
- * Draws labelled vertical lines on a spectrum chart, one for each record of a search result set,
+ * Draws labelled vertical lines on a spectrum chart, one for each frequency in a search result set,
+ * with a label that names every source recorded there and counts the repeated ones,
  * and lets a group of check boxes show or hide them. When a search completes, the data set is
  * stored and every button is checked and enabled. Plotting happens at once if the chart's window
  * handle exists; otherwise a flag defers it to the chart's HandleCreated event. Each plot first
@@ -28,6 +29,24 @@
         private CALVEFENDataSet DataSet;
         private Chart SpectrumAnalyzer;
 
+        /// <summary>
+        /// The records of the data set that share one frequency and are drawn as a single line.
+        /// </summary>
+        private class FrequencyMarker
+        {
+            public readonly double Frequency;
+            /// <summary>
+            /// Row indexes into the site table, in table order. CollectMarkers always stores at
+            /// least one.
+            /// </summary>
+            public readonly List<int> Records = new List<int>();
+
+            public FrequencyMarker(double frequency)
+            {
+                Frequency = frequency;
+            }
+        }
+
         public CALVEFENIndicators(Chart sa, params NFCCheckedBox[] buttons)
         {
             SpectrumAnalyzer = sa;
@@ -95,6 +114,37 @@
             }
         }
 
+        /// <summary>
+        /// Lists the sources behind one line, each once and in table order, with a count after
+        /// those that have more than one record, for example "FM x2, TV".
+        /// </summary>
+        private string BuildSourceText(FrequencyMarker marker)
+        {
+            List<string> sources = new List<string>();
+            List<int> counts = new List<int>();
+            foreach (int record in marker.Records)
+            {
+                string source = DataSet.SiteTable[record].Source;
+                int index = sources.IndexOf(source);
+                if (index < 0)
+                {
+                    sources.Add(source);
+                    counts.Add(1);
+                }
+                else
+                {
+                    counts[index]++;
+                }
+            }
+            for (int i = 0; i < sources.Count; i++)
+            {
+                // A single record gets no count, so its label is just the source name.
+                if (counts[i] > 1)
+                    sources[i] += " x" + counts[i];
+            }
+            return string.Join(", ", sources.ToArray());
+        }
+
         private void cb_Click(object sender, EventArgs e)
         {
             // Any one button acts for the whole set: checking it replots all records, and
@@ -107,35 +157,63 @@
             ClearCALVEFENRecords();
         }
 
+        /// <summary>
+        /// Groups the rows of the site table by frequency, in the order in which the frequencies
+        /// first appear. Only exactly equal values are grouped.
+        /// </summary>
+        private List<FrequencyMarker> CollectMarkers()
+        {
+            List<FrequencyMarker> markers = new List<FrequencyMarker>();
+            // The dictionary is only for lookup; the list keeps the table order.
+            Dictionary<double, FrequencyMarker> byFrequency = new Dictionary<double, FrequencyMarker>();
+            for (int i = 0; i < DataSet.SiteTable.Count; i++)
+            {
+                double frequency = Convert.ToDouble(DataSet.SiteTable[i].Frequency);
+                FrequencyMarker marker;
+                if (!byFrequency.TryGetValue(frequency, out marker))
+                {
+                    marker = new FrequencyMarker(frequency);
+                    byFrequency.Add(frequency, marker);
+                    markers.Add(marker);
+                }
+                // Only the row index is kept, so the source is read just for lines that are drawn.
+                marker.Records.Add(i);
+            }
+            return markers;
+        }
+
         private void PlotCALVEFENRecords()
         {
             if (CALVEFENDataAvailable)
             {
                 ClearCALVEFENRecords();
-                List<double> plotFreqs = new List<double>();
+                List<FrequencyMarker> markers = CollectMarkers();
                 double min = SpectrumAnalyzer.ChartAreas["ChartArea1"].Axes[0].Minimum, max = SpectrumAnalyzer.ChartAreas["ChartArea1"].Axes[0].Maximum;
                 double width = 0.000001;
-                for (int i = 0; i < DataSet.SiteTable.Count; i++)
-                {
-                    var f = Convert.ToDouble(DataSet.SiteTable[i].Frequency);
+                foreach (FrequencyMarker marker in markers)
+                {
+                    double f = marker.Frequency;
                     // Both bounds are exclusive, so a record exactly at the axis minimum or
                     // maximum is not drawn.
                     if (f > min && f < max)
                     {
                         // Interval at double.MaxValue keeps the strip from repeating, and the 1e-6
                         // width makes it a thin line. The offset is counted from the axis minimum:
-                        // with min 100 and f 150.5 it is 50.5, and the label reads "150.500 FM".
+                        // with min 100 and f 150.5 it is 50.5. The label reads "150.500 FM" for a
+                        // single FM record and "150.500 FM, TV" if a TV record shares the frequency.
                         StripLine stripline = new StripLine()
                         {
                             StripWidth = width,
                             Interval = double.MaxValue,
                             IntervalOffset = f - min,
-                            Text = f.ToString("0.000") + " " + DataSet.SiteTable[i].Source,
+                            Text = f.ToString("0.000") + " " + BuildSourceText(marker),
                         };
                         stripline.Font = new Font(stripline.Font, FontStyle.Bold);
                         // Alpha 100 makes the line and its label partly transparent; GMF and any
-                        // unlisted source share the default colour.
-                        switch (DataSet.SiteTable[i].Source)
+                        // unlisted source share the default colour. A line shared by several
+                        // sources takes the colour of its first record, whose source also comes
+                        // first in the label.
+                        switch (DataSet.SiteTable[marker.Records[0]].Source)
                         {
                             case "AM":
                                 stripline.ForeColor = stripline.BackColor = Color.FromArgb(100, Color.Yellow);
@@ -151,13 +229,8 @@
                                 stripline.ForeColor = stripline.BackColor = Color.FromArgb(100, Color.DeepSkyBlue);
                                 break;
                         }
-                        // Only the first record at a given frequency is drawn; later records at
-                        // the same value are dropped, even when their source differs.
-                        if (!plotFreqs.Contains(f))
-                        {
-                            plotFreqs.Add(f);
-                            SpectrumAnalyzer.ChartAreas["ChartArea1"].Axes[0].StripLines.Add(stripline);
-                        }
+                        // Each marker has its own frequency, so no two lines fall on one value.
+                        SpectrumAnalyzer.ChartAreas["ChartArea1"].Axes[0].StripLines.Add(stripline);
                     }
                 }
             }
